The code that writes out the generated class source is harder to read than the C# it produces. Literals that need no verbatim form carry the prefix, some of them break across lines against the left margin, and declarations are glued together with plus signs. The helpers also take the builder by reference although they never replace it. Please make this text building use one clear, consistent style, so that a reader can see each generated line at a glance. The generated classes, the namespace naming, the checks on names and the exception messages must stay as they are.

DeSerialize assembles C# source as text and hands the builder to GeneratePrivate at the end. The output itself is simple: three using directives, an outer GeneratedCodeArtifacts namespace, an inner one with a unique name, and classes made of auto-properties. What makes it hard to follow is that the same job is done in several styles. The using directives come from a multi-line verbatim literal, the inner namespace line from a verbatim interpolated string, and the class and property lines from concatenation. I want a reader to recognise the generated line in the statement that writes it.

The multi-line literals are the worst part. Their continuation lines have to sit at column zero, so they cut through the indentation of the method and look like real using directives in the middle of a body. They also take their line breaks from the way this source file is saved, while every AppendLine call uses Environment.NewLine, so the text can end up with mixed line endings. The compiler does not care about that, but one AppendLine call per generated line removes both oddities. I keep the two blank lines after the using directives, so the text stays the same line for line and only the kind of line break can differ.

None of the remaining literals contains a backslash, a quote or a line break once those two are split up, so the verbatim prefix has nothing left to do anywhere in this text. I drop it throughout, and not only where I touch a line for another reason, because a leftover prefix makes the reader look for a character that needs it.

The namespace name takes more steps than it needs. The variable is declared without a value, a comment follows, a GUID goes into a second local, and then the dashes are replaced with nothing. Guid has a standard format, "N", that writes the 32 digits without dashes, and an interpolated string accepts it directly. For the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present lines give GeneratedCodeArtifacts3f2504e04f8911d39a0c0305e82c3301, and the format gives exactly that, with the same lower-case digits. The comment explains the removal of the dashes, so it has to speak of the format instead.

Append_Class and Append_Property both take the StringBuilder by ref. StringBuilder is a reference type, and the two methods only append to it or pass it on; neither assigns the parameter. The keyword therefore promises something that does not happen, and it forces the reader to check whether codeBuilder is still the same object after the loop. Passing it normally has the same effect. Both helpers are private, so no outside caller is touched, and DeSerialize keeps its signature. SerializationHandler calls it with source.Classes and gets an assembly back as before.

In Append_Property the type is tested for IsReferenceToNewClass twice in a row, first to choose the check and then to add the namespace. I fold the prefix into the first conditional, so each branch yields its finished type name. The comment above it still holds, since the bare identifier is checked and the namespace goes in front of it straight away. The collection step stays a separate if, because it applies to both branches. The stray semicolons after the closing braces are empty statements, and they go too.

Take a property named Lines with PropertyType "OrderLine" and both flags set. Today type goes from OrderLine to the namespace, a dot and OrderLine, then gets wrapped in List<>, and the line reads public List<GeneratedCodeArtifacts3f2504e04f8911d39a0c0305e82c3301.OrderLine> Lines { get; set; }. With the new lines the first step already yields the qualified name, the wrapping is the same, and so is the final line. The one trap is the accessor block: inside an interpolated string its braces must be doubled to come out as single ones.

The checks must keep their place and order. CheckIdentifier and CheckTypeName are still called on the same values, the type before the property name, and the call sits inside the interpolation, so it runs before AppendLine receives anything. A class named "Order Line" still ends in an ArgumentException with the text "Invalid identifier: Order Line". I write that message as an interpolated string as well; a null name turns into empty text in both forms, so the message is unchanged there too.

I considered building the syntax tree with CodeDOM types instead of text, or moving the whole source into one large template. The first would be a rewrite with its own risks for how type names such as nullable ones are expressed, and the second would bring back the left-margin literals I want to be rid of. Neither is needed to make these lines readable.

A test should pin the behaviour and not the style. It can pass one class with a plain property and one with a collection of the first class, then check through reflection that the property types are what they should be and that the namespace starts with GeneratedCodeArtifacts and has no dashes. Two calls with the same description should give different namespaces. An invalid class name and an invalid property name should each still throw ArgumentException with the present message.

@@ -20,32 +20,29 @@
     {
         public static Assembly DeSerialize(IEnumerable<ClassContainer> source)
         {
-            StringBuilder codeBuilder = new StringBuilder(@"using System;
-using System.Collections.Generic;
-using System.Linq;
-
-");
+            StringBuilder codeBuilder = new StringBuilder();
+            codeBuilder.AppendLine("using System;");
+            codeBuilder.AppendLine("using System.Collections.Generic;");
+            codeBuilder.AppendLine("using System.Linq;");
             codeBuilder.AppendLine();
-            codeBuilder.AppendLine(@"namespace GeneratedCodeArtifacts
-{");
-
-            string namespaceName;
+            codeBuilder.AppendLine();
+            codeBuilder.AppendLine("namespace GeneratedCodeArtifacts");
+            codeBuilder.AppendLine("{");
 
             // A new GUID on each call gives each generated assembly its own inner namespace, so
-            // classes from separate calls never share a full name; the dashes are removed because
-            // they aren't legal in an identifier.
-            var guid = Guid.NewGuid();
-            namespaceName = @"GeneratedCodeArtifacts" + guid.ToString().Replace("-", string.Empty);
+            // classes from separate calls never share a full name; the "N" format writes it
+            // without dashes because they aren't legal in an identifier.
+            string namespaceName = $"GeneratedCodeArtifacts{Guid.NewGuid():N}";
 
-            codeBuilder.AppendLine($@"namespace {namespaceName}");
-            codeBuilder.AppendLine(@"{");
+            codeBuilder.AppendLine($"namespace {namespaceName}");
+            codeBuilder.AppendLine("{");
             foreach (var t in source)
             {
-                Append_Class(ref codeBuilder, t, namespaceName);
+                Append_Class(codeBuilder, t, namespaceName);
             }
-            codeBuilder.AppendLine(@"}");
+            codeBuilder.AppendLine("}");
             // Closes the outer GeneratedCodeArtifacts namespace.
-            codeBuilder.AppendLine(@"}");
+            codeBuilder.AppendLine("}");
 
 
             return GeneratePrivate(codeBuilder);
@@ -81,7 +78,7 @@
         {
             if (string.IsNullOrEmpty(name) || !CodeGenerator.IsValidLanguageIndependentIdentifier(name))
             {
-                throw new ArgumentException("Invalid identifier: " + name);
+                throw new ArgumentException($"Invalid identifier: {name}");
             }
             return name;
         }
@@ -114,37 +111,34 @@
         /// Writes one public class with an auto-property for each PropertyContainer, in the order
         /// Properties yields them.
         /// </summary>
-        private static void Append_Class(ref StringBuilder codeBuilder, ClassContainer t, string namespaceName)
+        private static void Append_Class(StringBuilder codeBuilder, ClassContainer t, string namespaceName)
         {
-            codeBuilder.AppendLine(@"public class " + CheckIdentifier(t.ClassName));
-            codeBuilder.AppendLine(@"{");
+            codeBuilder.AppendLine($"public class {CheckIdentifier(t.ClassName)}");
+            codeBuilder.AppendLine("{");
 
             foreach (var p in t.Properties)
             {
-                Append_Property(ref codeBuilder, p, namespaceName);
-            };
+                Append_Property(codeBuilder, p, namespaceName);
+            }
 
-            codeBuilder.AppendLine(@"}");
+            codeBuilder.AppendLine("}");
         }
-        private static void Append_Property(ref StringBuilder codeBuilder, PropertyContainer p, string namespaceName)
+        private static void Append_Property(StringBuilder codeBuilder, PropertyContainer p, string namespaceName)
         {
             // A reference to a generated class must be a bare identifier because the namespace is
             // prefixed next, while other types may be dotted full names. Example: PropertyType
             // "Order" with both flags set becomes "List<GeneratedCodeArtifacts<guid>.Order>",
             // which resolves through the System.Collections.Generic import.
-            string type = p.IsReferenceToNewClass ? CheckIdentifier(p.PropertyType) : CheckTypeName(p.PropertyType);
-
-            if (p.IsReferenceToNewClass)
-            {
-                type = namespaceName + "." + type;
-            };
+            string type = p.IsReferenceToNewClass
+                ? $"{namespaceName}.{CheckIdentifier(p.PropertyType)}"
+                : CheckTypeName(p.PropertyType);
 
             if (p.IsCollection)
             {
-                type = "List<" + type + ">";
-            };
+                type = $"List<{type}>";
+            }
 
-            codeBuilder.AppendLine(@"public " +type + " " + CheckIdentifier(p.PropertyName) + " { get; set; }");
+            codeBuilder.AppendLine($"public {type} {CheckIdentifier(p.PropertyName)} {{ get; set; }}");
         }
     }
 }
